Every handler attached to either cloud request event today costs its own sink object and its own Advise call on the COM connection point. A page that subscribes several listeners keeps several parallel registrations alive with the source. Also, if Advise fails on the very first subscription, the connection point stays held with nothing attached, and no later remove ever releases it. Both events should be served by a single registration that is made once and undone as soon as neither event has a handler. A failed first registration should leave nothing held.

Today each call to add_OnRequestProgress or add_OnRequestComplete builds a fresh _ICloudRequestEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the cookie in m_dwCookie, sets exactly one of the two delegate fields and appends the helper to m_aEventSinkHelpers. Both events share that one ArrayList. The remove methods walk the list and compare the stored delegate with Equals. They drop the first match and call Unadvise with its cookie. When the count read before removal was 1, they also release the connection point and null both fields.

So the number of live COM connections equals the number of handlers ever added and not yet removed. Three progress listeners and one completion listener mean four Advise calls, four cookies and four sink objects. The source calls each of them separately for every event, and each sink then invokes a delegate on at most one of its two fields. The source must fan out across the COM boundary to do what a multicast delegate already does in-process for free. That is the awkwardness I want to remove.

The second problem sits in the add path. add_OnRequestProgress calls Init when m_ConnectionPoint is null. Init fetches the connection point, assigns it to m_ConnectionPoint and creates an empty list before anything is advised. If the following m_ConnectionPoint.Advise throws, the exception leaves the lock with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. Every later remove scans the empty list, finds nothing and never reaches the release branch, because that branch only runs after a match. The connection point is then held until whatever disposal path runs, probably Cleanup, which is defined elsewhere in the partial class.

The shape I want is one sink helper per provider. It is advised once, the first time either event gets a handler. Each add combines the handler into the helper's field for that event with Delegate.Combine, and each remove takes it out with Delegate.Remove. When both fields end up null, the helper is unadvised and the connection point released. The sink helper already carries both delegate fields side by side, so one instance can serve both events without any change to the helper type. Combine and Remove live on System.Delegate, and the System namespace is already imported.

I keep m_aEventSinkHelpers as an ArrayList instead of replacing it with a single helper field. The Dispose method calls Cleanup, which this class declares elsewhere, and it most likely walks that list to unadvise every stored cookie. If the list keeps holding the one advised helper, that code goes on working without being touched. The list therefore holds either nothing, when it is null, or exactly one entry. The field comment changes to say so.

Init takes over the Advise. It calls FindConnectionPoint as before, into the local pCP, then builds the helper and advises it inside a try. If Advise throws, the catch releases pCP with Marshal.ReleaseComObject and rethrows. m_ConnectionPoint and m_aEventSinkHelpers are only assigned after Advise succeeds, so a failed first add leaves both null and the next add simply tries again. The byte table that forms the interface ID stays exactly as it is.

A small private accessor, GetSinkHelper, calls Init when m_ConnectionPoint is null and returns entry 0 of the list. Both add methods use it and then combine into their own field. A second helper, ReleaseIfIdle, does nothing when the list is null or when either delegate field is still non-null. Otherwise it nulls both fields first, then unadvises the cookie and releases the connection point in a finally. Clearing the state before the COM calls means a throwing Unadvise still releases the connection point and leaves a clean state. It does not leave a half-torn registration behind.

Both removes and both adds call ReleaseIfIdle. In the add path this matters only when the handler is null. Delegate.Combine of two nulls gives null, so a null first add now advises and immediately lets go, instead of parking a helper with no delegates forever. A null or unknown handler passed to a remove leaves the delegate unchanged, because Delegate.Remove returns the source when nothing matches. That keeps the documented rule that an unknown handler changes nothing.

Take progress handlers A and B and completion handler C, added in that order. Under the present lines the list ends with three helpers, three Advise calls and three distinct cookies. Removing A reads a count of 3, unadvises A's cookie and keeps the connection point. Under the new lines there is one Advise and one cookie, and the helper holds A plus B for progress and C for completion. Removing A leaves B. Removing B leaves the progress field null, but C keeps the helper alive. Removing C makes both fields null, so ReleaseIfIdle unadvises and releases. That is the same point at which the old code released, reached without the shared count.

Now a failing source, with one progress handler P whose Advise throws. The present code leaves m_ConnectionPoint set and the list empty. A later remove_OnRequestProgress(P) changes nothing, and the connection point stays held. With the new Init, pCP is released in the catch and both fields stay null. The exception still reaches the caller of the event accessor, and a retry starts from scratch.

Some behaviour a caller could notice changes, and I accept it. Adding one handler twice still makes it fire twice per event, since Combine keeps duplicates. Removing it once still leaves one invocation. Which occurrence goes now follows Delegate.Remove, which takes the last one, where the old code took the first helper. Handlers of one event now run in the order they were added, inside one callback. Before, the source chose the order of its separate connections. If one handler throws, the rest of that multicast call is skipped, where before each connection was a separate call. That last difference probably deserves a line in the doc comment of the add method, which I rewrite anyway because it currently promises two helpers and two Advise registrations.

I considered keeping one helper per event, two in all, so each sink only ever carries one field. It would still need two Advise calls and a second cookie. It gains nothing, because the existing helper already dispatches both events. I also considered leaving the per-handler design and only wrapping Advise in a try. That fixes the leak but keeps the fan-out, which is the larger cost.

The public accessors keep their names and signatures, so the event add and remove blocks that call add_OnRequestProgress and its three siblings compile and behave as before from their point of view. The ComEventInterface attribute that names this provider type is unaffected. The header comment, the Init summary, both remove summaries and the field comment change to describe the single shared helper. The comment about the count taken before removal goes away, since the count no longer exists.

A test should pin down several things against a fake IConnectionPointContainer. Advise is called exactly once for any mix of adds to both events. Unadvise and the release happen only when the last handler of either event goes. A handler added twice fires twice and then once after a single remove. Removing an unknown handler is a no-op. A connection point whose Advise throws leaves the provider holding nothing and lets a later add succeed.

@@ -1,9 +1,10 @@
 /*
  * Bridges a COM connection point to .NET delegates for two cloud request events, progress and
- * completion. Each add wraps its handler in a new sink helper, registers it with Advise, and keeps
- * it, with its cookie, in one list shared by both events. The connection point is fetched on the
- * first add of either event and released when the last helper of either event is removed. Adds and
- * removes lock the provider.
+ * completion. One sink helper serves both events: it is advised once, when the first handler of
+ * either event is added, and each add or remove combines the handler into or out of the helper's
+ * delegate for that event. The list keeps that helper, with its cookie, as its only entry. The
+ * helper is unadvised and the connection point released as soon as neither event has a handler.
+ * Adds and removes lock the provider.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Runs from either add method while no connection point is held. It fetches the connection
-        /// point for the interface ID in these bytes and starts an empty list for both events.
+        /// point for the interface ID in these bytes, advises one sink helper for both events and
+        /// keeps it as the only entry of the list. If Advise fails, the connection point is released
+        /// again and nothing is kept, so the next add starts over.
         /// </summary>
         private void Init()
         {
@@ -39,33 +42,45 @@
                 0x92, 0x29, 0x99, 0x5f, 0x57, 0x86, 0x96, 0xed
             });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+
+            _ICloudRequestEvents_SinkHelper helper = new _ICloudRequestEvents_SinkHelper();
+            Int32 nCookie = 0;
+            try
+            {
+                // The cookie returned here is the only way Unadvise can later detach this helper.
+                pCP.Advise(helper, out nCookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(pCP);
+                throw;
+            }
+
+            helper.m_dwCookie = nCookie;
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers.Add(helper);
         }
         /// <summary>
-        /// Adding one handler twice gives two helpers and two Advise registrations, so it fires
-        /// twice per event.
+        /// Combines the handler into the shared helper's progress delegate. Adding one handler twice
+        /// makes it fire twice per event; handlers run in the order they were added, and one that
+        /// throws stops the rest of that call.
         /// </summary>
         public void add_OnRequestProgress(_ICloudRequestEvents_OnRequestProgressEventHandler handler)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ICloudRequestEvents_SinkHelper helper = new _ICloudRequestEvents_SinkHelper();
-                Int32 nCookie = 0;
-                // The cookie returned here is the only way Unadvise can later detach this helper.
-                m_ConnectionPoint.Advise(helper, out nCookie);
-
-                helper.m_dwCookie = nCookie;
-                helper.m_OnRequestProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                _ICloudRequestEvents_SinkHelper helper = GetSinkHelper();
+                helper.m_OnRequestProgressDelegate = (_ICloudRequestEvents_OnRequestProgressEventHandler)
+                    Delegate.Combine(helper.m_OnRequestProgressDelegate, handler);
+                ReleaseIfIdle();
             }
         }
         /// <summary>
-        /// Removes the first helper whose progress delegate equals the handler; helpers for
-        /// completion have this field null and are skipped.
+        /// Removes the handler from the shared helper's progress delegate; if it was added more than
+        /// once, one occurrence goes. An unknown handler or a null list changes nothing. When
+        /// neither event has a handler left, the helper is unadvised and the connection point
+        /// released.
         /// </summary>
         public void remove_OnRequestProgress(_ICloudRequestEvents_OnRequestProgressEventHandler handler)
         {
@@ -73,28 +88,10 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    Int32 nHelperCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nHelper = 0; nHelper < nHelperCount; nHelper++)
-                    {
-                        _ICloudRequestEvents_SinkHelper helper = (_ICloudRequestEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
-                        if (helper.m_OnRequestProgressDelegate != null && helper.m_OnRequestProgressDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(nHelper);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // The count is taken before removal and covers both events. With one
-                            // progress and one completion helper, removing progress sees 2 and
-                            // keeps the connection point; removing completion then sees 1 and
-                            // releases it.
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    _ICloudRequestEvents_SinkHelper helper = (_ICloudRequestEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    helper.m_OnRequestProgressDelegate = (_ICloudRequestEvents_OnRequestProgressEventHandler)
+                        Delegate.Remove(helper.m_OnRequestProgressDelegate, handler);
+                    ReleaseIfIdle();
                 }
             }
         }
@@ -102,20 +99,14 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _ICloudRequestEvents_SinkHelper helper = new _ICloudRequestEvents_SinkHelper();
-                Int32 nCookie = 0;
-                m_ConnectionPoint.Advise(helper, out nCookie);
-
-                helper.m_dwCookie = nCookie;
-                helper.m_OnRequestCompleteDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                _ICloudRequestEvents_SinkHelper helper = GetSinkHelper();
+                helper.m_OnRequestCompleteDelegate = (_ICloudRequestEvents_OnRequestCompleteEventHandler)
+                    Delegate.Combine(helper.m_OnRequestCompleteDelegate, handler);
+                ReleaseIfIdle();
             }
         }
         /// <summary>
-        /// Same scan on the completion delegate; an unknown handler or a null list changes nothing.
+        /// Same removal on the completion delegate; an unknown handler or a null list changes nothing.
         /// </summary>
         public void remove_OnRequestComplete(_ICloudRequestEvents_OnRequestCompleteEventHandler handler)
         {
@@ -123,25 +114,49 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    Int32 nHelperCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nHelper = 0; nHelper < nHelperCount; nHelper++)
-                    {
-                        _ICloudRequestEvents_SinkHelper helper = (_ICloudRequestEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
-                        if (helper.m_OnRequestCompleteDelegate != null && helper.m_OnRequestCompleteDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(nHelper);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    _ICloudRequestEvents_SinkHelper helper = (_ICloudRequestEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    helper.m_OnRequestCompleteDelegate = (_ICloudRequestEvents_OnRequestCompleteEventHandler)
+                        Delegate.Remove(helper.m_OnRequestCompleteDelegate, handler);
+                    ReleaseIfIdle();
+                }
+            }
+        }
 
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Returns the shared helper, advising it first if no connection point is held. Callers hold
+        /// the lock.
+        /// </summary>
+        private _ICloudRequestEvents_SinkHelper GetSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            return (_ICloudRequestEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point once neither event has a
+        /// handler. The fields are cleared first, so a failing Unadvise still leaves nothing held.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            _ICloudRequestEvents_SinkHelper helper = (_ICloudRequestEvents_SinkHelper)m_aEventSinkHelpers[0];
+            if (helper.m_OnRequestProgressDelegate != null || helper.m_OnRequestCompleteDelegate != null)
+                return;
+
+            IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try
+            {
+                pCP.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pCP);
             }
         }
 
@@ -157,7 +172,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and after the last remove.
+        /// Holds the one advised sink helper while the connection point is held; null before the
+        /// first add, after the last handler of both events is removed, and after a failed Advise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
